The idle-spray setting lives in one XML file that every change overwrites in place. If a write is cut short, or the file is damaged some other way, the next load gives callers null or an exception, and the operator's choice is lost.

Make the setting survive that. Keep a spare copy beside the file, also for installations that already have one, and use it to bring back the last saved value and repair the main file. If neither copy can be used, callers should get the default settings, with nothing on disk overwritten until the setting is next changed. A missing main file must still mean defaults.

Today the setting has exactly one home on disk. Save hands the object and SpitIdleConfig_Serialize_FilePath straight to CustomXmlSerializeProcessor.Serialize, so the only good copy is the one being overwritten. If the process dies or the machine loses power in the middle of that call, what remains is probably an empty or truncated XML file, and the previous value has gone with it.

The load side makes this worse. Instance_Create writes defaults only when the file does not exist. When it exists but does not deserialize into this type, the cast yields null and null is returned, as the comment there admits. If the processor throws on malformed XML instead, which is likely for a truncated file, the exception goes straight through, because nothing in that branch catches it. The settings control reads SprayWhenIdle directly from the returned object, and its check box handler assigns to it the same way, so a damaged file means a failure there rather than a setting. It also cannot be repaired from the check box, because the handler needs a loaded object first.

The smallest fix would be to replace null with a new object. That stops the failure but quietly turns the setting back to true, since true is the default. For an operator who has switched idle spraying off, that is the wrong answer given confidently. I want the value that was last saved, which means a second copy has to exist.

The usual backup scheme moves the old file aside and puts the new one in its place. For this class that is a poor fit: the setting is a single boolean, so the previous version holds the opposite value whenever the flag has really changed. Restoring it would undo the operator's last action. The spare therefore has to hold the newest value. I get that by reversing the order: Save serializes to the backup path first and then copies that finished file over the main one. If the first step is interrupted, the main file still has the old value intact. If the copy is interrupted, the backup is already complete and has the new value. Whichever step fails, one whole file remains, apart from what the operating system may still hold in its write cache when power goes; this narrows that window and does not close it.

On the load side I put the deserialization into a small LoadFrom that treats an exception and a null result alike, logging the exception and returning null. Instance_Create tries the main file, and if that gives nothing it goes to a recovery step. That step reads the backup if there is one, copies it back over the main file and returns the object. The copy is best effort: if the main file is merely locked by another program, the copy fails, the failure is logged, and the caller still gets the right value.

When neither copy can be used I return a new object and deliberately do not save it. A failed read does not prove that the content is bad, because a lock or a passing access problem looks the same from here. Writing defaults at that point could destroy a good file. Leaving the disk alone costs an error in the log on each load until somebody assigns the flag, and the assignment then writes both files normally.

A missing main file stays as it is: defaults are created and saved, even if a backup is lying beside it. Removing the file is a plausible way to reset the setting, and reviving the old value from the backup would break that. Because Save rewrites the backup too, no stale spare survives the reset.

Installations that already have a settings file have no spare, and they would not get one until someone toggles the check box. So after a successful load of the main file I copy it to the backup path if nothing is there. This happens only once, and a failure is logged without affecting the returned object. The trade-off is that a main file edited by hand later is not mirrored until the next save, which I accept.

Take an operator who has unticked the box, so the file holds false, and suppose the main file is then cut to half its length. Under the present lines Instance_Create gives null or throws, and the control fails on reading SprayWhenIdle. Under the new lines LoadFrom gives null for the main file, the backup loads, the main file is repaired, and the control gets false. If the same damage happens with no backup present, the caller gets an object whose SprayWhenIdle is true, and the damaged file stays as it was.

The stored format must not shift. The processor probably works by reflection over the object, so I add no instance members, only private static ones. It may also assign through the property when loading, in which case the setter calls Save during a load. That is the reason why Save does not read its own output back as a check: doing so could recurse without end.

Two points about the processor still have to be checked. Save relies on Serialize throwing when it fails; if it swallows errors internally, the copy could spread a bad backup over the main file. I also assume that it does not care about the file extension, since the backup path is the main path with .bak added. A failed save is still logged and swallowed, so a setter call returns normally as before.

Tests should pin down that saving false leaves both files loading as false; that a truncated main file yields false and is repaired; that a damaged main file without a backup yields true and keeps its bytes; that a missing main file yields true even beside a backup holding false; and that loading a good file with no spare creates one.

@@ -3,8 +3,9 @@
  * AssemblyData\Variable\SpitIdleConfig_Serialize.xml under the startup folder. Unlike the
  * per-printer settings files, the path does not depend on head board type or printer subtype.
  * Instance_Create loads the file or writes defaults when it is missing, and the flag's setter
- * writes the file on each assignment. Serialize and Deserialize exchange the setting through an
- * external XML document.
+ * writes the file on each assignment. A spare copy with the extra extension .bak is kept beside
+ * the file: every save writes it first, and a load falls back to it when the main file cannot be
+ * used. Serialize and Deserialize exchange the setting through an external XML document.
  */
 using System;
 using System.Reflection;
@@ -33,27 +34,87 @@
             }
         }
 
+        /// <summary>
+        /// Loads the setting. Never returns null: a damaged file is recovered from the backup, and
+        /// default values are returned when the backup cannot be used either.
+        /// </summary>
         public static SpitIdleConfig_Serialize Instance_Create()
         {
             SpitIdleConfig_Serialize obj = null;
             if (!File.Exists(SpitIdleConfig_Serialize_FilePath))
             {
+                // A missing file means defaults even if a backup exists, so that removing the file
+                // still resets the setting. Save rewrites the backup as well.
                 obj = new SpitIdleConfig_Serialize();
                 obj.Save();
             }
             else
             {
-                Type type = MethodInfo.GetCurrentMethod().DeclaringType;
-                // Nothing replaces a null result here, so callers receive null when the file does
-                // not deserialize into this type.
-                obj = CustomXmlSerializeProcessor.Deserialize(SpitIdleConfig_Serialize_FilePath, type) as SpitIdleConfig_Serialize;
+                obj = LoadFrom(SpitIdleConfig_Serialize_FilePath);
+                if (obj == null)
+                {
+                    obj = Recover();
+                }
+                else if (!File.Exists(SpitIdleConfig_Serialize_BackupPath))
+                {
+                    // Files written before the backup was introduced get their spare copy here.
+                    TryCopy(SpitIdleConfig_Serialize_FilePath, SpitIdleConfig_Serialize_BackupPath);
+                }
             }
             return obj;
+        }
+
+        // Returns null when the file cannot be read or does not deserialize into this type.
+        static SpitIdleConfig_Serialize LoadFrom(string filePath)
+        {
+            try
+            {
+                return CustomXmlSerializeProcessor.Deserialize(filePath, typeof(SpitIdleConfig_Serialize)) as SpitIdleConfig_Serialize;
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+                return null;
+            }
+        }
+
+        static SpitIdleConfig_Serialize Recover()
+        {
+            SpitIdleConfig_Serialize obj = null;
+            if (File.Exists(SpitIdleConfig_Serialize_BackupPath))
+            {
+                obj = LoadFrom(SpitIdleConfig_Serialize_BackupPath);
+            }
+            if (obj == null)
+            {
+                // Not saved: the main file may only be locked, and must not be overwritten then.
+                log.Error(FileName + " and its backup cannot be used, default values are returned.");
+                return new SpitIdleConfig_Serialize();
+            }
+            log.Warn(FileName + " cannot be used, the setting is restored from its backup.");
+            TryCopy(SpitIdleConfig_Serialize_BackupPath, SpitIdleConfig_Serialize_FilePath);
+            return obj;
+        }
+
+        static void TryCopy(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
         }
 
         public static string FileName
         {
             get { return "SpitIdleConfig_Serialize.xml"; }
+        }
+        static string SpitIdleConfig_Serialize_BackupPath
+        {
+            get { return SpitIdleConfig_Serialize_FilePath + ".bak"; }
         }
         static string SpitIdleConfig_Serialize_FilePath
         {
@@ -69,7 +130,10 @@
             {
                 // Failures are logged and swallowed, so a setter call still returns normally if
                 // the file cannot be written.
-                CustomXmlSerializeProcessor.Serialize(this, SpitIdleConfig_Serialize_FilePath);
+                // The backup is completed before the main file is touched, so an interrupted save
+                // leaves at least one whole file, and the backup holds the newest value.
+                CustomXmlSerializeProcessor.Serialize(this, SpitIdleConfig_Serialize_BackupPath);
+                File.Copy(SpitIdleConfig_Serialize_BackupPath, SpitIdleConfig_Serialize_FilePath, true);
             }
             catch (Exception exc)
             {
@@ -97,7 +161,8 @@
             get { return _sprayWhenIdle; }
             set
             {
-                // Saves even if the new value equals the current one; the default value is true.
+                // Saves the file and its backup even if the new value equals the current one; the
+                // default value is true.
                 _sprayWhenIdle = value;
                 this.Save();
             }
